The text value of the part status report parameter is not taken in faithfully. Assigning a null or empty value leaves an earlier status in place, although empty is exactly how the parameter expresses "no status", so a cleared parameter can go on filtering by a stale one. Numeric text that matches no part status is accepted silently and becomes a status that does not exist. An empty value should mean no status, and numeric text for an undefined status should be refused with an argument error. Names and numbers of real statuses must keep working.

The Value property is the text form of PartStatusType, and its two halves disagree. The getter formats the nullable status, so a parameter without a status yields an empty string. The setter skips its assignment whenever the text is null or empty, so that same empty string does nothing when it comes back in. The comment above the condition describes this as leaving the status as it was, but for a property whose getter uses empty to say "no status", I read it as a defect and not a feature.

The second problem sits in the Enum.Parse call. It throws for a word that is no member name, which is what the comment promises, yet it also accepts any number that fits the underlying type, whether or not a member carries that number. The cast then succeeds, and the object holds a status nobody defined. WriteReportXml passes any status that is set to EnumUtility.GetDescription, so the bad value surfaces in the report output, far from the text that caused it. What that helper does with an undefined member still has to be checked, but no answer it gives can be meaningful.

Two inputs show the difference. Take a parameter that already has a status and assign an empty string: today the old status remains and Value still returns its name, whereas afterwards the status is null, Value returns an empty string and the report writes "All". Then take the text "9999", assuming no member has that number: today it is stored and Value returns "9999", whereas afterwards an ArgumentException quotes the text and nothing is assigned. A proper member name gives the same status before and after.

I put the conversion into one private static method, ParsePartStatusType, which returns null for null or empty text, parses the rest and then asks Enum.IsDefined about the result. The setter becomes a plain assignment of what it returns. Because the exception is raised before the assignment, a refused text leaves the previous status untouched. Throwing fits the existing contract, since unknown names already make Enum.Parse throw. Turning undefined numbers into null instead would be worse: the report would quietly widen to "All" and hide the bad input.

I considered refusing numeric text altogether, since the getter writes names. That would break a caller who passes the number of a real status, which works today, so the check looks at the parsed result and not at the shape of the text. I also considered checking in the PartStatusType property itself, but that would reach code that assigns the enum directly, possibly with a default value meant as a placeholder. The fault I am addressing is in reading text, so the check belongs there.

The constructor that takes a string is the public route into this setter. On a fresh object, null or empty text ends with no status either way, so the clearing only matters when Value is assigned again later; the setter is protected, so that would come from the class hierarchy. The refusal of undefined numbers, however, is noticeable to anyone constructing the parameter from text, so the constructor documentation should state both the meaning of empty and the exception. RepairOrderReports refers to this class by type in a Parameter attribute, and the class name and constructor signatures do not change.

There are two risks to check. If PartStatusType were a flags enum, Enum.IsDefined would reject combinations; that is unlikely, because the report writes a single description. And if saved parameter text anywhere contains a number without a member, building the parameter from it will now fail where it used to pass silently. I think failing there is right, but it is worth looking for such values first.

A test should pin down that a member name and the number of a defined member both give that status, that an undefined number throws ArgumentException, and that null and empty text give no status. Because the setter is protected, the clearing case needs a small derived test class that sets a status and then assigns an empty Value. A round trip of Value for every member, and for no status, would keep the two halves in agreement.

@@ -40,7 +40,8 @@
     /// <param name="isEditable">Is editable / read-only.</param>
     /// <param name="isExpanded">Is expanded.</param>
     /// <param name="isValueNotSet">Is Value Not Set</param>
-    /// <param name="value">Report view parameter value.</param>
+    /// <param name="value">Report view parameter value: a part status, or null or empty for no status.</param>
+    /// <exception cref="ArgumentException">The value does not give a defined part status.</exception>
     public PartStatusReportViewParameter(int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, string value) :
         base(id, reportID, ReportParameterType.PartStatusType, displayName, displayIndex, isEditable, isExpanded, isValueNotSet)
     {
@@ -75,19 +76,16 @@
     {
       get
       {
-        // The enum name is written, so a null status gives an empty string and the value parses
-        // back through Enum.Parse.
+        // The enum name is written, and a null status gives an empty string. The setter reads both
+        // back to the same status.
         return string.Format("{0}", this.PartStatusType);
       }
 
       protected set
       {
-        // Null or empty input leaves the status as it was instead of clearing it. Text that is not
-        // an enum name makes Enum.Parse throw.
-        if (!string.IsNullOrEmpty(value))
-        {
-          this.PartStatusType = (PartStatusType)Enum.Parse(typeof(PartStatusType), value);
-        }
+        // Null or empty input clears the status. Text that gives no defined status throws and
+        // leaves the status as it was.
+        this.PartStatusType = ParsePartStatusType(value);
       }
     }
 
@@ -154,5 +152,32 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Parses the text form of a part status.
+    /// </summary>
+    /// <param name="value">Part status text, or null or empty for no status.</param>
+    /// <returns>The part status, or null when the text is null or empty.</returns>
+    /// <exception cref="ArgumentException">The text does not give a defined part status.</exception>
+    private static PartStatusType? ParsePartStatusType(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return null;
+      }
+
+      // Enum.Parse throws for an unknown name, but it accepts a number that no member has.
+      PartStatusType partStatusType = (PartStatusType)Enum.Parse(typeof(PartStatusType), value);
+      if (!Enum.IsDefined(typeof(PartStatusType), partStatusType))
+      {
+        throw new ArgumentException(string.Format("'{0}' is not a defined part status.", value), "value");
+      }
+
+      return partStatusType;
+    }
+
+    #endregion Private Methods
   }
 }
